A delayed payment carries a supplement record number and a supplement sheet number. Both are documented as existing only for the reference "см.доп.N на листе M", yet the model cannot produce that reference. Anyone who prints or shows it must assemble the wording and decide alone what an incomplete pair means, so results can drift apart. Let a delayed payment say whether it has such a reference and give the finished text. When either number is missing, zero or negative there is no reference, and the text is empty. The stored values and the exchange elements must stay as they are.

The model holds SupplementRecordNum and SupplementPageNum as two independent nullable shorts. Their summaries and Display names both say what they are for: the reference "см.доп.N на листе M". That wording exists only as description, though. Nothing turns the two numbers into the phrase, so the knowledge of how they combine sits in a comment where code cannot use it.

JalbevikDtBl keeps these payments in a List<JalbevikDelayedPaymentBl> called DelayedPayments, so whatever prints a document probably walks several of them and needs the phrase for each. Every such place has to repeat the template, put the numbers in the right order and choose a rule for half-filled pairs. The order is easy to get wrong because both values are short?, so the compiler accepts them swapped.

The rule for incomplete data deserves the most care. Take a payment with SupplementRecordNum = 3 and SupplementPageNum = null. Under the present lines a caller that simply interpolates the two gets "см.доп.3 на листе ", which points the reader of the paper nowhere. I want one answer: the reference exists only if both numbers are present and greater than zero. Numbering of records and sheets presumably starts at one, so a zero most likely means an unfilled value and should not be printed. Whether any real data uses zero deliberately still has to be checked, but I consider that unlikely.

C# makes this condition short. A lifted comparison such as SupplementRecordNum > 0 is false when the value is null, so the same expression covers the missing, zero and negative cases without separate HasValue checks. With 3 and 2 both comparisons are true and the text becomes "см.доп.3 на листе 2". With 3 and null, or 0 and 2, the condition is false and the text is an empty string. Today there is no member to ask in any of these cases; the caller has only the raw numbers.

I considered filling DisplayText instead, since it is already there and returns string.Empty. Its own comment states that it is empty for every payment, and callers may depend on that. It is also a general caption for the payment, whereas the reference concerns one detail of it. Giving it a new result would alter behaviour nobody asked to alter, so it stays as it is and its comment remains true.

The next choice is between properties and methods. The comment on DisplayText points out that a property grid or another System.ComponentModel-driven editor lists a public property even when it is only computed. A new property would appear there too, and some serializers also write read-only properties, which could put an extra field into saved data. Methods avoid both effects. So I go with HasSupplementReference() for the question and GetSupplementReference() for the text, neither carrying a JalbevikElement attribute, so the set of mapped elements does not grow.

The template goes into a private constant, with the record number as {0} and the sheet number as {1}, and its comment names which is which. Being a constant, it adds no instance state to a class that may be serialized by its fields. Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. For positive shorts the culture makes little practical difference, but the phrase is fixed wording for a document and I prefer that it does not even nominally depend on the machine's settings. Returning an empty string and not null lets a caller append or bind the result directly, while the separate yes/no method serves code that has to decide whether to reserve space for the reference at all.

The two number properties keep their types, attributes and accessors. I only extend their documentation, so that someone filling in one number learns that it has no effect on the reference without the other, and is pointed to the method that builds the text. I do not validate in the setters: incoming data may legitimately arrive with only one number, and refusing it would break loading. Nothing is cached either, so changing a number after the text has been read gives the new text on the next call.

A test should fix the exact phrase for 3 and 2, including the missing space after "доп." and the order of the numbers, best done with two different values so that a swap is caught. It should then cover null in each position, null in both, zero in each position and a negative value, expecting false and an empty string every time. One further check can set both numbers, read the text, clear the sheet number and confirm that the reference disappears.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -12,6 +13,11 @@
     [Description("Модель внутреннего формата отложенного платежа")]
     public class JalbevikDelayedPaymentBl : IJalbevikSupported
     {
+        /// <summary>
+        /// Шаблон ссылки на лист Дополнений: {0} - номер записи, {1} - номер листа
+        /// </summary>
+        private const string SupplementReferenceFormat = "см.доп.{0} на листе {1}";
+
         /// <summary>
         /// DelayedPaymentType
         /// Тип отложенного платежа
@@ -56,6 +62,10 @@
         /// SupplementRecordNum
         /// Номер записи на листе Дополнений для ссылки "см.доп.N на листе M"
         /// </summary>
+        /// <remarks>
+        /// Ссылка формируется только вместе с номером листа <see cref="SupplementPageNum"/>,
+        /// готовый текст возвращает <see cref="GetSupplementReference"/>
+        /// </remarks>
         [JalbevikElement("SupplementRecordNum", IsNullable = true)]
         [Display(Name = "Номер записи на листе Дополнений для ссылки \"см.доп.N на листе M\"")]
         public short? SupplementRecordNum { get; set; }
@@ -64,6 +74,10 @@
         /// SupplementPageNum
         /// Номер листа Дополнений для ссылки "см.доп.N на листе M"
         /// </summary>
+        /// <remarks>
+        /// Ссылка формируется только вместе с номером записи <see cref="SupplementRecordNum"/>,
+        /// готовый текст возвращает <see cref="GetSupplementReference"/>
+        /// </remarks>
         [JalbevikElement("SupplementPageNum", IsNullable = true)]
         [Display(Name = "Номер листа Дополнений для ссылки \"см.доп.N на листе M\"")]
         public short? SupplementPageNum { get; set; }
@@ -77,5 +91,41 @@
         /// without a Display label.
         /// </summary>
         public string DisplayText => string.Empty;
+
+        /// <summary>
+        /// HasSupplementReference
+        /// Есть ли у платежа ссылка на запись листа Дополнений
+        /// </summary>
+        /// <remarks>
+        /// Ссылка есть только тогда, когда заданы оба номера и оба больше нуля
+        /// </remarks>
+        /// <returns>true, если ссылку можно напечатать; иначе false</returns>
+        public bool HasSupplementReference()
+        {
+            return SupplementRecordNum > 0 && SupplementPageNum > 0;
+        }
+
+        /// <summary>
+        /// GetSupplementReference
+        /// Текст ссылки "см.доп.N на листе M"
+        /// </summary>
+        /// <remarks>
+        /// Сделано методом, а не свойством, чтобы текст не попадал в редакторы свойств
+        /// и не считался данными платежа
+        /// </remarks>
+        /// <returns>Текст ссылки или пустая строка, если ссылки нет</returns>
+        public string GetSupplementReference()
+        {
+            if (!HasSupplementReference())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SupplementReferenceFormat,
+                SupplementRecordNum,
+                SupplementPageNum);
+        }
     }
 }
